Levelling up the Snowball Gun or the Launcher does nothing for the shots themselves: all three levels fire the same prefab, so a level 3 pellet or missile hits exactly like a level 1 one. I want the upgrade to be felt in each shot. Snowballs should hurt more with each level. Missiles should hurt more, steer harder and burst with a stronger, wider blast. Level 1 must play as it does now, launch speeds stay the same, everything fired must still come from the pool, and the prefabs already pooled must keep their positions there.

The two projectile guns get their ammunition from `Shots`, which takes one prefab and one speed and writes them three times. `w.Projectiles` becomes the same `GameObject` in all three slots, and `w.shootVelocity` becomes three equal vectors. The weapon data has room for a different projectile per level, and this helper is what flattens it.

The values around those calls do grow. The Snowball Gun's `energyCooldown` runs 4, 5, 6, and the Launcher's `RayCastWidth` and `RayCastRange` run 3, 4, 5 and 80, 90, 100. So the handling of the weapon improves while its ammunition stands still. I take the slots in `Projectiles` to be indexed by weapon level, as the other three-value arrays probably are; that is the one outside assumption the whole change leans on.

Take the Snowball Gun at its second level. Today slot 1 holds `Snowball`, the prefab `proj_snowball` made with damage 6 to 9, the very object in slot 0. Afterwards slot 1 holds `proj_snowball2`, made with 8 to 11, and slot 2 holds `proj_snowball3` with 10 to 13. Slot 0 is still `proj_snowball` with 6 to 9 and a lifetime of 2 seconds.

The Launcher at its third level shows more. Today slot 2 is `proj_missile`: damage 15 to 20, `turn` 6, and a blast of force 3000 within radius 12. Afterwards it is `proj_missile3`: damage 25 to 30, `turn` 8, and a blast of force 4000 within radius 16. The second level sits halfway, at 20 to 25, `turn` 7, force 3500 and radius 14.

An obvious alternative is to keep one prefab and scale its damage when the shot is spawned. That puts weapon balance into the firing code, and a pooled object would have to be reset each time it is reused by a gun of another level. Separate prefabs avoid both problems: every instance in a pool list is identical, and the numbers stay beside the other prefab definitions. The array of three projectiles already points that way.

The missile cannot be upgraded alone, because its blast is a prefab of its own handed over as the hit effect. If all three missiles kept `Explosion`, direct hits would improve while the burst stayed at 3000 and 12. So the blast also comes in three strengths, and each missile names the one of its own level. Only force and radius vary; the upwards modifier of 2 and the impulse mode are common to all, as is the one second before the effect goes back to the pool.

For the missile's flight I raise only `turn`. `MaxVelocity` stays at 90 and `VelocityRate` at 3, and the launch speeds stay at 60 for snowballs and 5 for missiles. Faster projectiles cover more ground in each physics step, so small triggers get more chances to pass through a thin target. Raising damage and steering gives the upgrade its weight without making that any likelier.

The public names `Snowball`, `Missile` and `Explosion` have to survive with their present meaning. Each becomes the first entry of its per-level array, with the old prefab name and the old values. Because the arrays are filled once with `??=`, repeated reads still return the same object, which matters because the pool and the weapons have to agree on prefab identity. One small difference is that reading `Snowball` for the first time now builds all three snowballs rather than one. That is harmless, since the weapon bank and the pool both want the full set anyway.

The pool is the part that would be easy to forget. `PoolObjects` lists only `Snowball`, `Missile` and `Explosion` from this family, and the spawning calls elsewhere look a prefab up by identity. A level 2 snowball that is missing from the list would probably fail to spawn, or at least bypass pooling. So the second and third entries of all three arrays have to be registered, blasts included, since a missile's hit effect presumably comes from the pool too.

Where they go in the list matters as well. Some callers spawn by number, working from the index of `Clouds`, and another scene appends its enemy projectile through `MorePoolObjects`. If the new prefabs went into the initial list after `DeathExplosion`, `Clouds` would keep index 3 but that enemy projectile would slide from 5 to 11. Appending them after the `MorePoolObjects` call leaves it at 5, and the six new entries take 6 to 11. The list grows from six prefabs to twelve in that case. If the pool creates instances up front, startup does somewhat more work, which I accept for six small objects.

`Shots` takes the array of prefabs in place of the single one and keeps its one speed, since the speed does not vary by level. It copies the array with `ToArray` rather than handing over the cached one. Each weapon owns its `Projectiles` array today, and sharing the cached array would let a write through one weapon's asset silently alter what the pool and the public properties hand out. The velocities are derived from the same array, so the two always have equal lengths.

`Shots` has no access modifier, so only code within this partial class can call it, and both calls here move to the new form together. I still have to check that no other part of the class uses it. `Projectile` and `Effect` keep their signatures, so anything already built on them is untouched. Two small helpers, one for missiles and one for blasts, hold what the three levels have in common and leave only the varying numbers in the tables.

The comments need care too. The opening comment explains that everything points at the same prefabs, which stays true, but a reader should also learn there that a projectile gun has one prefab per level and that all of them are pooled. The summary on the blast moves to the helper that builds it, as it now describes three prefabs and not one.

A test should pin four things. For both guns, the three `Projectiles` are distinct and their `Bullet` damage rises strictly from slot to slot. Slot 0 is the same object as `Common.Snowball` or `Common.Missile`, with its values of 6 to 9 or 15 to 20. Every projectile of both guns, and the `hitEffect` of every missile, is found in the pool's `objects`. Lastly, a level 3 missile's `hitEffect` carries force 4000 and radius 16, which catches a missile paired with the wrong level's blast.

@@ -1,6 +1,7 @@
 // The weapon bank (WeaponType assets, the curse weapon's WickWeapon data) and the ObjectPool's prefabs (list 0,
 // the pooled sound player, is added by the pool itself). Made once per run, so the kept GameManager, the pool and
-// the weapons' Projectiles all point at the same prefabs.
+// the weapons' Projectiles all point at the same prefabs. A projectile gun has a prefab of its own for each weapon
+// level (and the missiles a blast for each), and the pool holds all of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,7 @@
             w.maxEnergy = 20f;
             w.energyPower = new[] { 2f, 2f, 2f };
             w.energyCooldown = new[] { 4f, 5f, 6f };
-            Shots(w, Snowball, 60f);
+            Shots(w, SnowballByLevel, 60f);
         }),
         Gun("Launcher", "Homing missiles that burst on impact.", w =>
         {
@@ -56,7 +57,7 @@
             w.energyCooldown = new[] { 3f, 4f, 5f };
             w.RayCastWidth = new[] { 3f, 4f, 5f };
             w.RayCastRange = new[] { 80f, 90f, 100f };
-            Shots(w, Missile, 5f);
+            Shots(w, MissileByLevel, 5f);
         }),
         Gun("Ice Blade", "A frozen sword that cuts through crowds.", w =>
         {
@@ -119,11 +120,15 @@
         return w;
     }
 
-    static void Shots(WeaponType w, GameObject projectile, float speed)
+    /// <summary>
+    /// Makes the weapon fire the projectile of its level, all at the same speed. The weapon gets its own copy of the
+    /// array, so a change to the asset never reaches the prefabs kept here.
+    /// </summary>
+    static void Shots(WeaponType w, GameObject[] projectiles, float speed)
     {
         w.ProjectileForce = 0f;
-        w.Projectiles = new[] { projectile, projectile, projectile };
-        w.shootVelocity = new[] { new Vector3(0, 0, speed), new Vector3(0, 0, speed), new Vector3(0, 0, speed) };
+        w.Projectiles = projectiles.ToArray();
+        w.shootVelocity = projectiles.Select(_ => new Vector3(0, 0, speed)).ToArray();
     }
 
     // ---------- the curse weapon ----------
@@ -142,13 +147,59 @@
 
     // ---------- pooled prefabs ----------
 
-    static GameObject snowball, missile, explosion, clouds, deathExplosion;
-    public static GameObject Snowball => snowball ??= Projectile("proj_snowball", 6, 9, 2f, null);
-    public static GameObject Missile => missile ??= Projectile("proj_missile", 15, 20, 4f, Explosion, m =>
-        Build.Add<HomingMissile>(m, h => { h.MaxVelocity = 90f; h.VelocityRate = 3f; h.turn = 6f; }));
-    /// <summary>The missile's blast: pushes targets in reach as it is taken from the pool, then goes back.</summary>
-    public static GameObject Explosion => explosion ??= Effect("fx_explosion", 1f, e =>
-        Build.Add<BulletExplosionForce>(e, b => { b.force = 3000f; b.radius = 12f; b.upwardsModifier = 2f; b.mode = ForceMode.Impulse; }));
+    static GameObject[] snowballByLevel, missileByLevel, explosionByLevel;
+    static GameObject clouds, deathExplosion;
+
+    /// <summary>The Snowball Gun's pellets, one prefab for each weapon level: more damage with each.</summary>
+    static GameObject[] SnowballByLevel => snowballByLevel ??= new[]
+    {
+        Projectile("proj_snowball", 6, 9, 2f, null),
+        Projectile("proj_snowball2", 8, 11, 2f, null),
+        Projectile("proj_snowball3", 10, 13, 2f, null),
+    };
+
+    /// <summary>The Launcher's missiles: more damage, a tighter turn and the blast of the same level.</summary>
+    static GameObject[] MissileByLevel => missileByLevel ??= new[]
+    {
+        MissilePrefab("proj_missile", 15, 20, 6f, ExplosionByLevel[0]),
+        MissilePrefab("proj_missile2", 20, 25, 7f, ExplosionByLevel[1]),
+        MissilePrefab("proj_missile3", 25, 30, 8f, ExplosionByLevel[2]),
+    };
+
+    /// <summary>The missiles' blasts: a stronger push over a wider reach with each level.</summary>
+    static GameObject[] ExplosionByLevel => explosionByLevel ??= new[]
+    {
+        BlastPrefab("fx_explosion", 3000f, 12f),
+        BlastPrefab("fx_explosion2", 3500f, 14f),
+        BlastPrefab("fx_explosion3", 4000f, 16f),
+    };
+
+    /// <summary>The level 1 pellet.</summary>
+    public static GameObject Snowball => SnowballByLevel[0];
+    /// <summary>The level 1 missile.</summary>
+    public static GameObject Missile => MissileByLevel[0];
+    /// <summary>The level 1 missile's blast.</summary>
+    public static GameObject Explosion => ExplosionByLevel[0];
+
+    /// <summary>A homing missile; all levels fly equally fast, so only damage, turn and blast tell them apart.</summary>
+    static GameObject MissilePrefab(string name, int min, int max, float turn, GameObject blast) =>
+        Projectile(name, min, max, 4f, blast, m => Build.Add<HomingMissile>(m, h =>
+        {
+            h.MaxVelocity = 90f;
+            h.VelocityRate = 3f;
+            h.turn = turn;
+        }));
+
+    /// <summary>A missile's blast: pushes targets in reach as it is taken from the pool, then goes back.</summary>
+    static GameObject BlastPrefab(string name, float force, float radius) =>
+        Effect(name, 1f, e => Build.Add<BulletExplosionForce>(e, b =>
+        {
+            b.force = force;
+            b.radius = radius;
+            b.upwardsModifier = 2f;
+            b.mode = ForceMode.Impulse;
+        }));
+
     public static GameObject Clouds => clouds ??= Effect("particle_destructibleClouds", 2f);
     public static GameObject DeathExplosion => deathExplosion ??= Effect("fx_deathExplosion", 1.5f);
 
@@ -156,6 +207,9 @@
     {
         var list = new List<GameObject> { Snowball, Missile, Explosion, Clouds, DeathExplosion };
         MorePoolObjects(list);
+        // The higher levels' prefabs come last, so that all the others keep their index in the pool.
+        foreach (var byLevel in new[] { SnowballByLevel, MissileByLevel, ExplosionByLevel })
+            list.AddRange(byLevel.Skip(1));
         return list;
     }
 
